Converting to a target encoding that cannot hold some of the text, such as Chinese to ASCII or an emoji to GBK, writes '?' in place of those characters and still reports success. The conversion should refuse instead, say which character failed, and leave any existing output file untouched.

The convert handler resolves the target with `Encoding.GetEncoding(cmbTargetEnc.Text)`. That returns an encoding with the default replacement fallback, so any character the target cannot represent becomes '?' without any error. The text is then written through a `StreamWriter`, and the status label says the conversion finished. For a tool meant to repair garbled text, quietly creating new damage is the worst outcome. The user has no sign that anything went wrong unless they reopen the output file.

I want the failure to be detected rather than hidden, so I will request the target with `EncoderFallback.ExceptionFallback`. Leaving the decoder fallback as replacement keeps reading behaviour unchanged. If I relied only on the writer throwing partway through, `StreamWriter` would already have opened and truncated the _fixed path. A previous good output would then be replaced by a partial file. To avoid that, I will call `tgtEnc.GetByteCount(content)` before the output is opened. With the exception fallback it throws `EncoderFallbackException` at the first unrepresentable character and writes nothing. I catch that one exception right there, so the status message can name the character. Every other failure still goes to the existing "转换失败：" catch, and its text stays as it is.

For a character outside the Basic Multilingual Plane, such as an emoji, `CharUnknown` is not set and the pair arrives as `CharUnknownHigh`/`CharUnknownLow`. I use `IsUnknownSurrogate()` to build the displayed string in that case. When the check fails, the handler returns before the preview is refreshed, so the preview keeps the loaded text. The GetEncoding overload that takes fallbacks clones the named encoding, so UTF-8 and Unicode still carry their preambles and the writer still emits a BOM as before. For UTF-8 and Unicode targets, nothing that `StreamReader` produced can fail the check, so those conversions behave exactly as they do today.

Example: the content is "价格：100元" and the target is ASCII. Today the tool writes "???100?" and shows "转换完成，已保存至：…". With the change, no file is written and the status reads "转换失败：目标编码 ASCII 无法表示字符「价」". The same content with a UTF-8 target converts exactly as it does now. Tests should cover an emoji with a GBK target, an existing _fixed file staying byte-identical after a refused conversion, and UTF-8 output unchanged.

@@ -145,7 +145,9 @@
                 Encoding srcEnc = cmbSourceEnc.SelectedIndex == 0 
                     ? DetectEncoding(txtPath.Text) 
                     : Encoding.GetEncoding(cmbSourceEnc.Text);
-                Encoding tgtEnc = Encoding.GetEncoding(cmbTargetEnc.Text);
+                // The exception fallback makes a character the target cannot hold an error instead
+                // of a silent '?'.
+                Encoding tgtEnc = Encoding.GetEncoding(cmbTargetEnc.Text, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
                 
                 string content;
                 // The whole file is read into memory and its reader closed before the output file
@@ -157,6 +159,16 @@
                 // append is false, an existing file of that name is overwritten.
                 string outPath = Path.Combine(Path.GetDirectoryName(txtPath.Text), 
                     Path.GetFileNameWithoutExtension(txtPath.Text) + "_fixed" + Path.GetExtension(txtPath.Text));
+                // With the exception fallback, GetByteCount throws on the first character the
+                // target cannot represent. Checking here, before the output is opened, leaves an
+                // existing _fixed file untouched when the conversion cannot be lossless.
+                try { tgtEnc.GetByteCount(content); }
+                catch (EncoderFallbackException fx)
+                {
+                    string bad = fx.IsUnknownSurrogate() ? new string(new[] { fx.CharUnknownHigh, fx.CharUnknownLow }) : fx.CharUnknown.ToString();
+                    lblStatus.Text = "转换失败：目标编码 " + cmbTargetEnc.Text + " 无法表示字符「" + bad + "」";
+                    return;
+                }
                 // StreamWriter writes the target encoding's preamble, if it has one, before the
                 // text.
                 using (StreamWriter sw = new StreamWriter(outPath, false, tgtEnc))
